The rendered preview always sits on a fully transparent background, so translucent parts blend against transparent black and come out dark on light panels. Screens should be able to choose the backdrop colour when they set up the renderer. Existing callers must keep today's transparent result.

The constructor takes size, layers, camera settings and a name, but nothing about the backdrop. It always builds `clearTexture` with `SG.DB(UnityEngine.Color.clear)`, and because the camera clears only depth, that texture is the whole colour background. Anything translucent is therefore blended against red, green, blue and alpha of zero. With ordinary alpha blending, a half-opaque white surface ends up with colour channels of about 0.5, which reads as grey on a white panel. The screen that owns the panel knows the right colour and has no way to pass it.

I want the colour as a constructor argument, since `clearTexture` is built there and the background is decided at that point. A second constructor takes `background` right after the layers, and the present one forwards to it with `UnityEngine.Color.clear`. I considered one more optional parameter at the end of the existing signature. That would change the signature that already built assemblies bind to, and it would push callers who only want a colour into naming the argument. Switching the camera to a solid colour clear is another route, but it would duplicate the job the blit already does.

The bat skin view passes 10, 1, 3, 35 and "RenderCamera" after the layers. An int does not convert to a colour, so that call still binds to the existing constructor and still gets a clear `clearTexture`. A call with size, layers and opaque white does not compile today; afterwards it builds `clearTexture` from white, and the same half-opaque white surface blends to 1.0 instead of 0.5. The cost is that the camera defaults stand in two signatures and have to be kept equal.

The comment above `clearFlags` should say where the colour comes from, because the depth-only clear is what lets the backdrop survive. `SG.DB` probably returns a texture filled with whatever colour it is given, but that needs checking for colours other than clear. A test should render an empty layer twice: once without a colour, expecting alpha 0 in a corner pixel, and once with opaque white, expecting white there.

@@ -25,11 +25,19 @@
         private static void FB(Texture2D texture) { }
 
         public KND(YK size, WJ layers, int distance = 10, int near = 1, int depth = 3, int fieldOfView = 35, string name = "RenderCamera")
+            : this(size, layers, UnityEngine.Color.clear, distance, near, depth, fieldOfView, name)
+        {
+        }
+
+        // Draws the layers over the given background instead of a transparent one. Pass the colour
+        // of the panel behind the picture so that translucent parts blend against it. The camera
+        // defaults are the same as in the constructor above.
+        public KND(YK size, WJ layers, UnityEngine.Color background, int distance = 10, int near = 1, int depth = 3, int fieldOfView = 35, string name = "RenderCamera")
         {
             // The YK size is truncated to whole pixels: DB becomes the width and CB the height.
             this.width = (int)size.DB;
             this.height = (int)size.CB;
-            this.clearTexture = SG.DB(UnityEngine.Color.clear);
+            this.clearTexture = SG.DB(background);
             this.cameraObject = new JM(name);
             this.cameraObject.AN = distance;
             this.cameraObject.BN = depth;
@@ -37,7 +45,8 @@
             this.cameraObject.CN = fieldOfView;
             this.renderCamera = this.cameraObject.LL.GetComponent<Camera>();
             // The camera clears only depth, so GB supplies the colour background by blitting
-            // clearTexture into the target first.
+            // clearTexture into the target first. clearTexture holds the background passed in,
+            // and a camera that cleared colour as well would wipe it out again.
             this.renderCamera.clearFlags = CameraClearFlags.Depth;
             this.renderCamera.isOrthoGraphic = false;
             this.renderCamera.cullingMask = new VK(layers).FB;
